Several schedule P checks in the Quebec processor are written as ladders of single-condition ifs, one inside another. The special credit goes seven levels deep. The joining of the L8 and L9 texts and the review's age, box 3 and 6, and monthly range checks follow the same habit. A reader has to climb down every level, and confirm there is no else, to learn what is really one combined rule. Each of these rules should read as a single condition. Computed credits, joined texts, error messages and their order must stay exactly as they are.

The places I care about all share one shape: an if whose only content is another if, and so on, until a single action sits at the bottom. None of them has an else at any level, so the nesting carries no information. It only says "all of these must hold", which the language already expresses with &&. The cost is in reading, because the eye has to follow the indentation to the right and then check that nothing hangs off an intermediate level.

The special credit is the clearest case. It first requires reportedQCTaxIns to be nonzero and record.Line90 to be zero, already joined with &&. It then opens a block holding six more ifs, alternating a null test and an Equals("Q") test for ck1, ck2 and ck3. The assignment to DF.Line458 ends up pushed far to the right, although the rule is short: an amount is reported, line 90 is zero, and all three boxes are "Q".

I fold that into one condition, with the two amount tests on the first row and one box per row after it. The null test for each box stays directly before the read of that box. This order matters: reading a null column through a typed row accessor probably throws, so Isck1Null must be able to stop evaluation before ck1 is touched. Since && short-circuits from left to right, it protects the read exactly as the outer if does today.

Two inputs show that the results agree. With reportedQCTaxIns at 120, Line90 at 0 and all three boxes set to "Q", the present ladder reaches the bottom and sets DF.Line458 to 120, and the single condition does the same. If ck2 is null instead, the ladder stops at its null test and assigns nothing. The joined form stops at !record.Isck2Null(), never reads ck2 or ck3, and also assigns nothing.

The L8 and L9 joining uses five two-step ladders, each a null test followed by a length test. Here I put both tests on one line with the append they control. Take L8_1 as "12", L8_2 as an empty string and L8_3 as "Main". Today tmp becomes "12" plus Localization.Comma, the empty part is skipped, and "Main" is appended. The new lines give the same text, because the empty part still fails the length test. A null part still fails before its Length is read.

In that same block it is tempting to replace the appends with string.Join over the non-empty parts. I decide against it because it would change results. Today the comma follows L8_1 and L8_2 whenever they have content, even when nothing comes after them, so a row with only L8_1 ends in a comma. A join would drop that trailing separator. Whether it is desirable is a separate question, and this work is about how the rules read, not what they produce.

The review has two small ladders. The age check tests DF.Line458 > 1 and then UserAge() < 70. The check just below it, on record.Line2 and record.Line36, already joins its two tests with &&, so the flat form matches what surrounds it. With a credit of 5 and an age of 65 the message is added both before and after. With an age of 70 it is added in neither, since the comparison is strict. UserAge() is still called only when the credit exceeds 1.

The box 3 and box 6 check already joins a null test with a StartsWith test at each of its two levels, so it is halfway there. I bring the four tests together and move the block one level to the left. The comment inside it, about only the standard check character counting, remains true, because neither StartsWith call changes its argument. I keep that comment beside the error it explains.

The monthly range checks repeat the pattern six times: QPPArea nonzero, valueOf nonzero, and then valueOf below a lower bound or above an upper one. This is the one spot where flattening can go wrong. && binds tighter than ||, so the two bound tests need their own parentheses. Without them, a month with QPPArea at 0 and a valueOf above EmpSalH would report an error, whereas today it reports nothing. With the parentheses, both nonzero tests still govern both bounds, as the comment above the first check says.

I consider two other forms for these six. One is a single outer if on QPPArea around them all, but that would also skip the GetValue lookups when QPPArea is zero, and I would have to check that those lookups have no effect of their own. The other is a helper taking the suffix and the bounds. It would be shorter, but its long row of same-typed arguments is easy to swap by mistake. Keeping each check in place, with its bounds named in the condition, makes the smallest move that solves the reading problem.

Nothing else has to follow. No signature changes, AER() is still called without arguments, and code that constructs QuebecTaxProcessor or derives from it sees no difference. The comparisons, message identifiers and suffixes keep their text, and the review still adds its messages in the same sequence. Other ladders may exist elsewhere in the class, but I limit myself to these, where every level plainly belongs to one rule.

A test should pin down behaviour at the points where a flattened condition could slip. For the credit, that means all three boxes at "Q", then each one null or different in turn. For the texts, it means null, empty and filled parts, including a row with only L8_1, so that the trailing comma is held. For the ranges, it means values exactly on each bound, which report nothing, values just outside, which report once, and an out-of-range value with QPPArea at 0, which must stay silent. That last case guards the parentheses.

@@ -356,17 +356,12 @@
 
 			// Special Credit if Line 90 in Schedule P is 0
 			double reportedQCTaxIns = GetMultiValue(KF.RL19, "1386");
-			if (Nzero(reportedQCTaxIns) && Zero(record.Line90))
-			{
-				if (!record.Isck1Null())
-					if (record.ck1.Equals("Q"))
-						if (!record.Isck2Null())
-							if (record.ck2.Equals("Q"))
-								if (!record.Isck3Null())
-									if (record.ck3.Equals("Q"))
-									{
-										DF.Line458 = reportedQCTaxIns;
-									}
+			if (Nzero(reportedQCTaxIns) && Zero(record.Line90)
+				&& !record.Isck1Null() && record.ck1.Equals("Q")
+				&& !record.Isck2Null() && record.ck2.Equals("Q")
+				&& !record.Isck3Null() && record.ck3.Equals("Q"))
+			{
+				DF.Line458 = reportedQCTaxIns;
 			}
 		}
 
@@ -399,19 +394,14 @@
 						tmp = "";
 						// Non-empty parts are joined in order. Localization.Comma follows L8_1 and
 						// L8_2 but not L8_3.
-						if (!TR.IsL8_1Null())
-							if (TR.L8_1.Length > 0) tmp = TR.L8_1 + Localization.Comma;
-						if (!TR.IsL8_2Null())
-							if (TR.L8_2.Length > 0) tmp = tmp + TR.L8_2 + Localization.Comma;
-						if (!TR.IsL8_3Null())
-							if (TR.L8_3.Length > 0) tmp = tmp + TR.L8_3;
+						if (!TR.IsL8_1Null() && TR.L8_1.Length > 0) tmp = TR.L8_1 + Localization.Comma;
+						if (!TR.IsL8_2Null() && TR.L8_2.Length > 0) tmp = tmp + TR.L8_2 + Localization.Comma;
+						if (!TR.IsL8_3Null() && TR.L8_3.Length > 0) tmp = tmp + TR.L8_3;
 						TR.L8 = tmp;
 
 						tmp = "";
-						if (!TR.IsL9_1Null())
-							if (TR.L9_1.Length > 0) tmp = TR.L9_1 + Localization.Comma;
-						if (!TR.IsL9_2Null())
-							if (TR.L9_2.Length > 0) tmp = tmp + TR.L9_2;
+						if (!TR.IsL9_1Null() && TR.L9_1.Length > 0) tmp = TR.L9_1 + Localization.Comma;
+						if (!TR.IsL9_2Null() && TR.L9_2.Length > 0) tmp = tmp + TR.L9_2;
 						TR.L9 = tmp;
 					}
 				}
@@ -436,9 +426,8 @@
 			string SpouseDesc = record.Isck5Null() ? "" : record.ck5;
 
 			// Flags any DF.Line458 above 1 when the user is under 70.
-			if (DF.Line458 > 1)
-				if (UserAge() < 70)
-					errList.Add(TaxEngineNLS.ErrorMessage(MSGID.ScheduleJAndLess70));
+			if (DF.Line458 > 1 && UserAge() < 70)
+				errList.Add(TaxEngineNLS.ErrorMessage(MSGID.ScheduleJAndLess70));
 
 			// Schedule P line 2 with line 36
 			if (Nzero(record.Line2) && Nzero(record.Line36))
@@ -461,13 +450,13 @@
 
 			// Form 2 error checks
 			// -------------------
-			if (!record.Isck3Null() && record.ck3.StartsWith(Localization.ChkCh))
-				if (!record.Isck6Null() && record.ck6.StartsWith(Localization.ChkCh))
-				{
-					// Only the standard check character counts here. AltChkCh in ck3 or ck6 does
-					// not trigger Box6Error.
-					errList.Add(TaxEngineNLS.ErrorMessage(MSGID.Box6Error));
-				}
+			if (!record.Isck3Null() && record.ck3.StartsWith(Localization.ChkCh)
+				&& !record.Isck6Null() && record.ck6.StartsWith(Localization.ChkCh))
+			{
+				// Only the standard check character counts here. AltChkCh in ck3 or ck6 does
+				// not trigger Box6Error.
+				errList.Add(TaxEngineNLS.ErrorMessage(MSGID.Box6Error));
+			}
 
 			// Form 2
 			// ------
@@ -517,43 +506,31 @@
 				// Each range check runs only when both the month's QPPArea and the field are
 				// nonzero. A value outside [low, high] adds TPJ_ERR1 with the month label and
 				// field suffix.
-				if (Nzero(QPPArea))
-					if (Nzero(valueOf))
-						if (valueOf < EmpSal || valueOf > EmpSalH) 
-							errList.Add(TaxEngineNLS.ErrorMessage2(MSGID.TPJ_ERR1, displayDesc, "_fed6_b4e_value"));
+				if (Nzero(QPPArea) && Nzero(valueOf) && (valueOf < EmpSal || valueOf > EmpSalH))
+					errList.Add(TaxEngineNLS.ErrorMessage2(MSGID.TPJ_ERR1, displayDesc, "_fed6_b4e_value"));
 
 				valueOf = GetValue(KF.TP_J, descList[i] + "_fed6_b8_value");
-				if (Nzero(QPPArea))
-					if (Nzero(valueOf))
-						if (valueOf < EmpTax || valueOf > EmpTaxH) 
-							errList.Add(TaxEngineNLS.ErrorMessage2(MSGID.TPJ_ERR1, displayDesc, "_fed6_b8_value"));
+				if (Nzero(QPPArea) && Nzero(valueOf) && (valueOf < EmpTax || valueOf > EmpTaxH))
+					errList.Add(TaxEngineNLS.ErrorMessage2(MSGID.TPJ_ERR1, displayDesc, "_fed6_b8_value"));
 
 				valueOf = GetValue(KF.TP_J, descList[i] + "_fed6_b10_value");
-				if (Nzero(QPPArea))
-					if (Nzero(valueOf))
-						if (valueOf < EmpIns || valueOf > EmpInsH) 
-							errList.Add( TaxEngineNLS.ErrorMessage2(MSGID.TPJ_ERR1, displayDesc, "_fed6_b10_value"));
+				if (Nzero(QPPArea) && Nzero(valueOf) && (valueOf < EmpIns || valueOf > EmpInsH))
+					errList.Add(TaxEngineNLS.ErrorMessage2(MSGID.TPJ_ERR1, displayDesc, "_fed6_b10_value"));
 
 				// Self employment
 				valueOf = GetValue(KF.TP_J, descList[i] + "_fed6_b14_value");
-				if (Nzero(QPPArea))
-					if (Nzero(valueOf))
-						if (valueOf < SinSal || valueOf > SelfSelH) 
-							errList.Add(TaxEngineNLS.ErrorMessage2(MSGID.TPJ_ERR1, displayDesc, "_fed6_b14_value"));
+				if (Nzero(QPPArea) && Nzero(valueOf) && (valueOf < SinSal || valueOf > SelfSelH))
+					errList.Add(TaxEngineNLS.ErrorMessage2(MSGID.TPJ_ERR1, displayDesc, "_fed6_b14_value"));
 
 				// The localized suffix serves both as the lookup key and as the field named in the
 				// message.
 				valueOf = GetValue(KF.TP_J, descList[i] + Localization.TPJ_fedB_40);
-				if (Nzero(QPPArea))
-					if (Nzero(valueOf))
-						if (valueOf < SelfPen || valueOf > SelfPenH) 
-							errList.Add(TaxEngineNLS.ErrorMessage2(MSGID.TPJ_ERR1, displayDesc, Localization.TPJ_fedB_40));
+				if (Nzero(QPPArea) && Nzero(valueOf) && (valueOf < SelfPen || valueOf > SelfPenH))
+					errList.Add(TaxEngineNLS.ErrorMessage2(MSGID.TPJ_ERR1, displayDesc, Localization.TPJ_fedB_40));
 
 				valueOf = GetValue(KF.TP_J, descList[i] + "_fed6_b20_value");
-				if (Nzero(QPPArea))
-					if (Nzero(valueOf))
-						if (valueOf < SelfEmp || valueOf > SelfEmpH) 
-							errList.Add(TaxEngineNLS.ErrorMessage2(MSGID.TPJ_ERR1, displayDesc, "_fed6_b20_value"));
+				if (Nzero(QPPArea) && Nzero(valueOf) && (valueOf < SelfEmp || valueOf > SelfEmpH))
+					errList.Add(TaxEngineNLS.ErrorMessage2(MSGID.TPJ_ERR1, displayDesc, "_fed6_b20_value"));
 
 				// This check has no QPPArea guard, so with QPPArea 0 any positive value gives an
 				// error. The month is reported as 10 + i, from 10 to 21.
